The install-folder samples can only sit loose in the top level of the samples folder. Anything placed in a subfolder to group related samples is silently ignored, and an installation without a samples folder makes the sample listing throw instead of just offering none. Samples should be found at every folder level and listed in a stable, name-ordered way, with URLs that keep the subfolder path so they load again. A missing samples folder should give an empty list. Only files with exactly the type's extension should be listed, as the existing comment already promises.

Today GetSamples combines Application.StartupPath with "samples", builds a mask of "*" plus the extension returned by AssetProviderBasic.GetExtensionFromAssetType, and passes both to Directory.GetFiles. That call searches only the folder itself. Each hit becomes an Asset whose URL is "installfolder://Samples/" plus the bare file name and whose XML is the file's text. So the provider can only offer a flat list of samples. As soon as there are more than a handful, a maintainer wants to group them into subfolders, and doing that today makes them vanish from the list.

There are two smaller gaps in the same method. If the samples folder does not exist, Directory.GetFiles throws DirectoryNotFoundException, so a stripped-down installation breaks whatever asks for samples when it could simply show none. The other gap is in the comment above the mask. It says only "*.block" files are listed for ".block". That is true for that extension. The documented behaviour of the Directory.GetFiles mask, though, is that an extension of exactly three characters also matches longer ones: "*.xml" would pick up "a.xmlbak". The comment's promise holds only by luck of the extension's length.

I want GetSamples to walk the whole tree under the samples folder. I considered SearchOption.AllDirectories on Directory.GetFiles, which the existing call almost invites. I am not using it for three reasons. It gives no control over order. It enters hidden folders such as version-control metadata. And it follows junctions, so a link pointing back up the tree can make the search run forever or throw. A small recursive CollectSampleFiles lets me sort each level, skip the folders I do not want, and apply an exact extension check in one place.

The recursion goes like this. For one folder I take Directory.GetFiles with the same "*" plus extension mask. I sort the result with StringComparer.OrdinalIgnoreCase and keep a file only when Path.GetExtension equals the extension, ignoring case. Then I take Directory.GetDirectories, sort those the same way, skip any that IsSkippedFolder rejects, and recurse. Files of a folder therefore come before files of its subfolders, and every level is ordered by name. The list no longer depends on whatever order the file system happens to return.

The extension check needs one guard. The extension probably always comes back with a leading dot, as the comment's ".block" example suggests. If it ever came back empty, the mask would be "*" and everything would be listed today. An exact compare against "" would then keep only files with no extension at all, which would quietly change behaviour. So when the extension is null or empty I keep every file the mask returns, exactly as now.

IsSkippedFolder reads File.GetAttributes and rejects folders marked Hidden, System or ReparsePoint. Hidden and system folders are never meant to hold samples. Reparse points are the cycle risk. I check attributes rather than names starting with a dot because the attribute is what Windows tooling actually sets. It also keeps the rule independent of any particular tool's folder names.

The URL has to carry the subfolder path so that a listed sample can be fetched again. GetRelativeUrlPath takes the samples folder and a found file. It strips the folder plus a trailing separator from the front, using the same way of building that prefix as IsInsideFolder. Then it turns the platform separators into forward slashes. If the prefix does not match, which should not happen because Directory.GetFiles returns paths that start with the folder as passed, it falls back to the bare file name, so the result is still a usable top-level URL.

I keep "installfolder://Samples/" with its capital S exactly as it is. URLs are persisted through ConfigRegistry.Register and compared later, so changing the prefix could orphan registrations that already exist. I move the prefix and the folder name into two constants at the top of the class, SamplesUrlPrefix and SamplesFolderName, so the walk and the URL building do not each hard-code their own copy. Their values are unchanged.

For the read side, GetFile lowercases the URL, strips "installfolder://", and combines the rest with the install folder before Path.GetFullPath. On Windows, Path.GetFullPath probably already treats forward slashes as separators, but I would rather not lean on that for a URL form I am now generating myself. So right after the prefix is stripped I replace '/' with Path.DirectorySeparatorChar. On Windows that is the same path GetFullPath would have produced anyway, and everything after it, the IsInsideFolder check and the existence check, runs on the same value as before.

Here is an example. Say the install folder is C:\App and the samples folder holds "a.block" and "Forms\b.block". Today GetSamples for the ".block" type returns one asset, "installfolder://Samples/a.block", and b.block is invisible. With the new lines it returns two assets in order: "installfolder://Samples/a.block" and then "installfolder://Samples/Forms/b.block". Calling GetFile on the second gives "samples/forms/b.block" after lowercasing and stripping. The separator mapping turns that into "samples\forms\b.block", and it combines to C:\App\samples\forms\b.block. That passes the containment check, and the case-insensitive file system finds the file.

A second example is an installation where C:\App\samples does not exist. Today Directory.GetFiles throws DirectoryNotFoundException out of GetSamples. With the Directory.Exists check the method returns an empty array before any search starts. That and the dropping of files whose extension only starts with a three-character extension are the only cases where the caller sees a different outcome for a top-level layout. Top-level samples keep the same URLs and the same XML. Their order is now explicitly by name rather than whatever the file system returns, and on NTFS those usually coincide anyway.

Some edge cases remain. A file inside the tree that cannot be read still throws from File.ReadAllText, as it does today. I am not swallowing that, because a half-broken sample list would be harder to diagnose. A subfolder whose attributes cannot be read would throw from File.GetAttributes, which is the same class of failure. Deep nesting only adds recursion depth proportional to the folder depth, which for a samples folder is trivial. Empty subfolders contribute nothing. A subfolder whose name happens to end in the extension is not a file and is never added, because only Directory.GetFiles results are considered.

Nothing outside this class needs to change. The IProtocol members keep their signatures. The Asset objects are built the same way. GetRegistered, Register and Unregister are untouched, and the comment above the mask is rewritten so it describes the exact-extension rule the code now enforces.

Tests should pin down several things. Nested files appear with slash-separated URLs under the unchanged "Samples/" prefix. Files of a folder come before those of its subfolders, sorted by name at each level. A missing samples folder gives an empty array rather than an exception. Hidden folders and junctions are not entered. With a three-character extension, a file whose extension is longer is excluded. A URL produced by GetSamples for a nested file can be passed to GetFile and returns the same text as the asset's XML.

@@ -7,6 +7,11 @@
 {
     public class InstallFolderProtocol : IProtocol
     {
+        // Folder below the install folder that holds the samples, and the URL prefix under
+        // which they are offered. The prefix keeps its capital letter as it always had.
+        private const string SamplesFolderName = "samples";
+        private const string SamplesUrlPrefix = "installfolder://Samples/";
+
         public string Caption
         {
             get { return "Install Folder"; }
@@ -55,6 +60,9 @@
 
             var filename = url.ToLower().Replace("installfolder://", "");
 
+            // Sample URLs use forward slashes between subfolders; map them to the platform separator.
+            filename = filename.Replace('/', System.IO.Path.DirectorySeparatorChar);
+
             var basePath = System.IO.Path.GetFullPath(Application.StartupPath);
 
             filename = System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath, filename));
@@ -85,16 +93,22 @@
         {
             var files = new List<IAsset>();
 
-            var path = System.IO.Path.Combine(Application.StartupPath, "samples");
-            // The mask is "*" plus the extension for the type, so if that extension is ".block"
-            // only "*.block" files are listed.
-            var mask = "*" + AssetProviderBasic.GetExtensionFromAssetType(type);
-
-            foreach (var filename in System.IO.Directory.GetFiles(path, mask))
+            var path = System.IO.Path.Combine(Application.StartupPath, SamplesFolderName);
+            // An installation without a samples folder simply has no samples to offer.
+            if (!System.IO.Directory.Exists(path)) return files.ToArray();
+
+            // Samples may be grouped in subfolders; every level is searched. Only files whose
+            // extension is exactly the one for the type are listed, so for ".block" only
+            // "*.block" files are returned, whatever the length of the extension.
+            var extension = AssetProviderBasic.GetExtensionFromAssetType(type);
+            var filenames = new List<string>();
+            CollectSampleFiles(path, extension, filenames);
+
+            foreach (var filename in filenames)
             {
                 files.Add( new Asset
                 {
-                    URL = "installfolder://Samples/" + System.IO.Path.GetFileName(filename),
+                    URL = SamplesUrlPrefix + GetRelativeUrlPath(path, filename),
                     XML = System.IO.File.ReadAllText(filename)
                 });
             }
@@ -114,11 +128,59 @@
             return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the path of a file relative to the folder it was found under, with forward
+        /// slashes between the parts, as used in sample URLs: "C:\App\samples\Forms\a.block"
+        /// below "C:\App\samples" gives "Forms/a.block". A file directly in the folder gives
+        /// just its name.
+        /// </summary>
+        private static string GetRelativeUrlPath(string folder, string filename)
+        {
+            var prefix = folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+                ? folder
+                : folder + System.IO.Path.DirectorySeparatorChar;
+            var relative = filename.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                ? filename.Substring(prefix.Length)
+                : System.IO.Path.GetFileName(filename);
+            return relative.Replace(System.IO.Path.DirectorySeparatorChar, '/');
+        }
+
         private void AssertMatchingAsset(string url)
         {
             if (!url.ToLower().StartsWith("installfolder://")) throw new Exception("Invalid Asset Protocol for InstallFolder Protocol Provider");
         }
 
+        /// <summary>
+        /// Adds the sample files of a folder and of all its subfolders to the result. Files of a
+        /// folder come before those of its subfolders and each level is ordered by name, so the
+        /// list does not depend on the order the file system returns. Hidden folders and links
+        /// to other folders are not entered.
+        /// </summary>
+        private static void CollectSampleFiles(string folder, string extension, List<string> result)
+        {
+            var mask = "*" + extension;
+            var filenames = System.IO.Directory.GetFiles(folder, mask);
+            Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
+            foreach (var filename in filenames)
+            {
+                // The mask alone also accepts longer extensions when the extension has three
+                // characters, so the extension is compared again here.
+                if (string.IsNullOrEmpty(extension) ||
+                    string.Equals(System.IO.Path.GetExtension(filename), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(filename);
+                }
+            }
+
+            var subfolders = System.IO.Directory.GetDirectories(folder);
+            Array.Sort(subfolders, StringComparer.OrdinalIgnoreCase);
+            foreach (var subfolder in subfolders)
+            {
+                if (IsSkippedFolder(subfolder)) continue;
+                CollectSampleFiles(subfolder, extension, result);
+            }
+        }
+
         public string[] GetRegistered(AssetType type)
         {
             return ConfigRegistry.GetRegistered(type, "installfolder://");
@@ -142,6 +204,16 @@
         public bool IsDevOnly(string url)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Hidden or system folders are left out of the sample search, and so are reparse
+        /// points, since a link back to a parent folder would make the search endless.
+        /// </summary>
+        private static bool IsSkippedFolder(string folder)
+        {
+            var attributes = System.IO.File.GetAttributes(folder);
+            return (attributes & (System.IO.FileAttributes.Hidden | System.IO.FileAttributes.System | System.IO.FileAttributes.ReparsePoint)) != 0;
         }
     }
 }
